When a store's day is not closed cleanly, the day-close text only says that closing is unfinished and that Z can be prepared for clean open profiles. It never says which ПРРО holds the day up or why, so the operator must compare the counters of every row by hand. A store with no profiles gets the same misleading sentence.

The text should keep its opening sentence, then say how many profiles are already clean and name the ones that are not, with their reasons. Profiles needing attention come first, and a long list stays short. A store without profiles should be told so. The message for a clean day and the rule for what counts as clean must not change.

The day-close text has two outcomes today. If DayCloseClean is true it says that every Native ПРРО is closed and nothing is unfinished. Otherwise it returns one fixed sentence: closing is not complete, and Z may be prepared only for fully clean open profiles. That sentence is correct as a rule, but it carries no information about the store in front of the operator.

The cause is in how DayCloseClean is built. It runs All over Profiles with four conditions joined in one lambda: the shift is closed, there is no unfinished work, there is no attention state, and there is no active service job. All collapses everything to one bool, so by the time DayCloseSummary reads it, both the failing profile and the failing condition are gone. The window puts DayCloseSummary straight into its day-close text, so this string is what the operator reads.

Take a store with two profiles. "Каса 1" has ShiftStatus "Open", CanPrepareZReport false, UnfinishedFiscalJobs 2 and OpenSagas 1, with its other counters at zero. "Каса 2" is closed and clean. The present lines give only the fixed sentence. The new lines give that sentence followed by "Чистих ПРРО: 1 з 2. Каса 1: зміна відкрита, fiscal unfinished 2, saga 1." The operator then knows where to look without reading the grid.

The second example is an empty Profiles list. DayCloseClean demands Profiles.Count > 0, so it is false, and the present text claims that closing is unfinished although there is nothing to close. I keep DayCloseClean false there, because an empty list should not pass as a finished day for any code that tests the flag. Only the text changes: it says that the store has no Native ПРРО to close.

The four-part condition belongs to one profile, so I move it onto the row as IsDayCloseClean and let the snapshot ask All for that. The result for every list is the same as before, since the conjunction is unchanged. It also gives me a per-profile test that the clean count and the list of blocked profiles can share. Repeating the lambda in three places would invite them to drift apart.

The reasons also belong on the row, which already owns ServiceDisplay and DayStateDisplay. I considered having the snapshot print DayStateDisplay for each blocked profile, since that label exists. It is too coarse: "Закрито · є робота" does not tell a stuck saga from a waiting preparation, and its default arm reads "Закрито · чисто", which would be absurd next to a profile named as blocking the day.

BlockReason is the other tempting source. The operations service joins its reasons there, open sagas among them, so appending it to the counters would often say the same thing twice. It is also nullable, so it cannot be relied on to explain every blocked profile. I build the reasons from the state and counters directly and leave BlockReason for whoever displays it now.

The shift part needs care. The comment above ShiftDisplay says that an unlisted or null status falls through to the closed label. If I reused that label, a profile with a null status would be reported as blocking the day because its shift is closed. So the new text has its own switch, entered only when IsShiftClosed is false, with a default arm that reports an unknown shift status and prints the raw value, or "?" for null. An open shift with CanPrepareZReport set says that Z can be prepared, because there the next step is already available.

The list of reasons must be empty exactly when IsDayCloseClean is true, or a profile could be named with nothing after the colon. I could define the flag as an empty list, but then the meaning of clean would rest on display code, and a counter later added to HasUnfinishedWork could be forgotten there without anyone noticing. I keep the booleans as the authority and write the link into the comment. The counter entries use the same "above zero" sense, so zero never produces an entry.

The three preparation counters share a single entry through PreparationDisplay, which already prints wait, blocked and review together. A profile with PreparationBlocked 1 and the other two at zero therefore reads "підготовка wait 0 / blocked 1 / review 0". That matches the wording used elsewhere for these numbers, and it keeps one profile from taking three entries in a sentence that has to stay readable.

Naming the profile needs a fallback as well. FiscalProfileName and FiscalNumber are both nullable, and a blank name would leave a reason attached to nothing. ProfileDisplay takes the name, then the fiscal number, then "#" with the profile id, which is always there. Two profiles with an identical name would still look alike in the text; I accept that, as inventing a combined label would make the common case longer.

Length is the remaining risk, because this is one text element and not a grid. I cap the named profiles at three and finish with how many more there are. With five blocked profiles, three are named and the text ends with "ще профілів: 2". A cap can hide the one that matters most, so profiles in attention are sorted first; OrderByDescending is stable, so the rest keep their list order. Whether the window wraps a longer string still has to be checked, though it probably does for a sentence of the present length.

A test should pin the two-profile example in full, the empty list, and the unchanged clean message. It should also set each counter behind HasUnfinishedWork, the attention state and an active service job one at a time on a closed row and assert that IsDayCloseClean is false and DayCloseObstacles has one entry, then that a clean row has none. A null ShiftStatus should yield the unknown-status entry. Finally, four blocked profiles with attention only on the last should name that one first and count one more. Anything comparing the old unfinished sentence for equality would need to change, while a check on its beginning still holds for a store that has profiles.

@@ -4,7 +4,8 @@
  * rows, and a bulk preparation tally. Rows receive their counters, CanPrepare flags and DayState
  * ready-made; the properties here combine them into booleans and labels. The snapshot's counts and
  * DayCloseClean are recomputed from Profiles on every read, so they follow the list's current
- * content.
+ * content. Each row spells out what keeps it from a clean day close; the snapshot only decides
+ * which of those rows the day-close text names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     public bool NeedsOpenToProcess => IsShiftClosed && HasUnfinishedWork && CanPrepareOpenShift;
     /// <summary>
+    /// The profile no longer holds up the day: its shift is closed, it has no unfinished work, it is
+    /// not in Attention and it has no active service job.
+    /// </summary>
+    public bool IsDayCloseClean => IsShiftClosed && !HasUnfinishedWork && !HasAttention && !HasActiveService;
+    /// <summary>
     /// An unlisted or null status falls through to the closed label, as does "Closed" itself.
     /// </summary>
     public string ShiftDisplay => ShiftStatus switch
@@ -91,6 +97,12 @@
         ? $"{ActiveServiceOperation ?? "Service"} / {ActiveServiceStatus ?? "?"}"
         : "—";
     /// <summary>
+    /// The profile name, or the fiscal number when the name is blank, or "#" with the profile id.
+    /// </summary>
+    public string ProfileDisplay => !string.IsNullOrWhiteSpace(FiscalProfileName)
+        ? FiscalProfileName
+        : !string.IsNullOrWhiteSpace(FiscalNumber) ? FiscalNumber : $"#{FiscalProfileId}";
+    /// <summary>
     /// Any DayState not listed, including null, shows the clean-closed label.
     /// </summary>
     public string DayStateDisplay => DayState switch
@@ -102,6 +114,38 @@
         "ClosedWithWork" => "Закрито · є робота",
         _ => "Закрито · чисто",
     };
+    /// <summary>
+    /// What still keeps the profile from a clean day close. Empty exactly when IsDayCloseClean is
+    /// true, so every counter behind HasUnfinishedWork must have its entry here.
+    /// </summary>
+    public IReadOnlyList<string> DayCloseObstacles
+    {
+        get
+        {
+            var obstacles = new List<string>();
+            if (!IsShiftClosed) obstacles.Add(ShiftObstacle);
+            if (HasAttention) obstacles.Add("потрібна увага");
+            if (UnfinishedFiscalJobs > 0) obstacles.Add($"fiscal unfinished {UnfinishedFiscalJobs}");
+            if (OpenSagas > 0) obstacles.Add($"saga {OpenSagas}");
+            if (PreparationWaiting > 0 || PreparationBlocked > 0 || PreparationNeedsReview > 0)
+                obstacles.Add($"підготовка {PreparationDisplay}");
+            if (AcquiringAttention > 0) obstacles.Add($"acquiring {AcquiringAttention}");
+            if (HasActiveService) obstacles.Add($"сервісна операція {ServiceDisplay}");
+            return obstacles;
+        }
+    }
+    /// <summary>
+    /// Unlike ShiftDisplay, an unlisted or null status is reported as unknown, not as closed.
+    /// </summary>
+    private string ShiftObstacle => ShiftStatus switch
+    {
+        "Open" when CanPrepareZReport => "зміна відкрита, можна готувати Z",
+        "Open" => "зміна відкрита",
+        "Opening" => "зміна відкривається",
+        "Closing" => "зміна закривається",
+        "NeedsReview" => "зміна потребує звірки",
+        _ => $"невідомий стан зміни {ShiftStatus ?? "?"}",
+    };
 }
 
 public sealed class PrroDayOperationsSnapshot
@@ -111,6 +155,7 @@
 
     public int OpenProfiles => Profiles.Count(x => x.IsShiftOpen);
     public int ClosedProfiles => Profiles.Count(x => x.IsShiftClosed);
+    public int CleanProfiles => Profiles.Count(x => x.IsDayCloseClean);
     public int AttentionProfiles => Profiles.Count(x => x.HasAttention);
     /// <summary>
     /// Counts the CanPrepareZReport flag, not profiles whose DayState is "ReadyForZ".
@@ -120,16 +165,44 @@
     public int UnfinishedFiscalJobs => Profiles.Sum(x => x.UnfinishedFiscalJobs);
     public int OpenSagas => Profiles.Sum(x => x.OpenSagas);
     /// <summary>
-    /// An empty profile list is never clean; otherwise every profile must be closed, have no
-    /// unfinished work, not be in Attention and have no active service job.
-    /// </summary>
-    public bool DayCloseClean => Profiles.Count > 0
-        && Profiles.All(x => x.IsShiftClosed && !x.HasUnfinishedWork && !x.HasAttention && !x.HasActiveService);
+    /// An empty profile list is never clean; otherwise every profile must be clean by its own
+    /// IsDayCloseClean.
+    /// </summary>
+    public bool DayCloseClean => Profiles.Count > 0 && Profiles.All(x => x.IsDayCloseClean);
     public string Summary =>
         $"ПРРО {Profiles.Count} · відкрито {OpenProfiles} · увага {AttentionProfiles} · fiscal unfinished {UnfinishedFiscalJobs} · saga {OpenSagas}";
-    public string DayCloseSummary => DayCloseClean
-        ? "Операційний день локально чистий: усі Native ПРРО закриті, незавершених документів немає."
-        : "Закриття дня ще не завершене: Z можна готувати лише для повністю чистих відкритих профілів.";
+    public string DayCloseSummary
+    {
+        get
+        {
+            if (Profiles.Count == 0)
+                return "У магазині немає Native ПРРО: закривати нічого.";
+            if (DayCloseClean)
+                return "Операційний день локально чистий: усі Native ПРРО закриті, незавершених документів немає.";
+            return "Закриття дня ще не завершене: Z можна готувати лише для повністю чистих відкритих профілів."
+                + $" Чистих ПРРО: {CleanProfiles} з {Profiles.Count}. {DayCloseDetails}.";
+        }
+    }
+
+    private const int MaxNamedProfiles = 3;
+
+    /// <summary>
+    /// Names the profiles that are not clean with their obstacles, those in Attention first and the
+    /// rest in list order; beyond MaxNamedProfiles only their number is given.
+    /// </summary>
+    private string DayCloseDetails
+    {
+        get
+        {
+            var blocked = Profiles.Where(x => !x.IsDayCloseClean)
+                .OrderByDescending(x => x.HasAttention)
+                .ToList();
+            string named = string.Join("; ", blocked.Take(MaxNamedProfiles)
+                .Select(x => $"{x.ProfileDisplay}: {string.Join(", ", x.DayCloseObstacles)}"));
+            int unnamed = blocked.Count - MaxNamedProfiles;
+            return unnamed > 0 ? $"{named}; ще профілів: {unnamed}" : named;
+        }
+    }
 }
 
 public sealed class PrroDayBulkPreparationResult
